Posting an X-ray form pushes live updates to connected clients while the records are still being created. Dashboards can show a referral whose form never gets stored. Worse, a problem with one dashboard connection makes the whole post fail with a 500, after the patient and referral are already saved.

Live updates for a form should reach clients only once its X-ray is stored, in the same order as today. A live update that cannot be prepared or sent should be logged and skipped, without failing the post or holding back the other updates. Who receives which row must not change.

The post handler mixes two jobs. It stores a chain of records, and between the steps it tells connected clients about them. As soon as the patient is logged as created it broadcasts UpdateReview with "Site", and as soon as the referral is logged as created it broadcasts UpdateReview with "Patient". It then walks every SignalR connection and sends dashboard rows, and only after that loop does it start on the document. The X-ray comes later still, followed by its own "Referral" broadcast.

That order has two consequences. The first is that clients hear about a form that may never exist. If the document or the X-ray fails to save, the broadcasts and the rows have already gone out, and nothing takes them back. A reviewer sees a new referral on the dashboard and finds no form behind it.

The second consequence is worse, because the failure runs the other way. The dashboard loop sits between the saved referral and the unsaved document and has no error handling of its own. Anything thrown while deciding on or building a row leaves the loop and ends the post, and the summary on Post says that any exception becomes a 500. One awkward connection belonging to a user unrelated to the form is enough to stop the form from being stored.

The loop has visible ways to throw. The tabUR branch allows for referral.Doctors being null, while the tabWRATM branch calls Any on the same property with no such allowance. The tabUR branch also reads referral.Specialty.SpecialtyID for restricted specialists, which throws if the referral has no specialty and the user has at least one. I do not know how often either happens, but neither is a reason to lose a clinical request.

A resend does not repair this. According to the summary, a repeated PostID is answered with the stored X-ray, so a post that dies before the X-ray exists leaves nothing to match. The second attempt then creates another referral beside the first. Keeping the announcements from interrupting the storing removes one avoidable source of those leftovers.

The simplest idea is to move the loop below the X-ray save as it stands. That does not work well, because the rows are built from the referral, its author, its doctors and its patient's site, and the scope that tracks those has ended by then. The comment beside the copied site and patient values makes the same point about reading navigation properties through a disposed context. Reopening a scope and reading the referral again is possible, but it adds queries only to get back what is already at hand.

Putting the X-ray into the same scope as the other records is also tempting. I stay away from it, because the two are kept apart today and the X-ray probably belongs to the plugin's own data model. Nesting one scope inside the other raises questions about how the scopes behave together that this change has no need to answer.

So I split preparing from sending. Each announcement becomes an Action in a list called pushes. Everything read from the entities is read while the scope is open: the site and patient IDs are turned into strings first, and each dashboard row is built before its Action is queued. Once the X-ray is saved and its scope is closed, the list is run from top to bottom. The order stays "Site" when a patient was created, "Patient", the dashboard rows, then "Referral".

The loop moves into queueDashRows, called after the document is saved. The rules for who gets a row carry over as they are: the author for tabWRIHC, the listed doctors for tabWRATM, and for tabUR the tests on public state, doctors, site access and specialty. The only thing I drop there is an "or false" that has no effect. Each connection has its own try block, so a failing one is logged and the next one is still considered. An outer try block covers reading the connection list itself.

Take a referral whose Doctors is null and two connections, first one in tabWRATM, then one in tabWRIHC belonging to the author. Under the present lines, Any throws on the first connection, the author never gets a row, the document is never created and the caller gets a 500. Under the new lines the document is already saved when the loop runs. The first connection produces a log line, the second has its row queued, and the post goes on to the X-ray.

Now take a new patient with PatientID 42 on site 7, and an X-ray save that throws. Today the clients have already received "Site" with "7", "Patient" with "42" and any dashboard rows by the time the caller gets the 500. With the queue, the exception skips sendPushes and no client hears anything. The patient and referral rows do remain in the database, as they do now, and show up whenever a client next loads its data.

I leave the audit entries next to the saves they describe. An audit entry states that a record was created, and that is true as soon as the save returns, whatever happens to the rest of the form. Delaying it could lose the trace of a patient that really exists. The X-ray's audit entry still follows the "Referral" broadcast, since the queue is run just before it. An audit failure still fails the post, and I am not changing that.

In sendPushes each call is guarded separately, so a broadcast that throws does not hold back those after it. This only covers errors raised during the call. If SignalR reports a delivery problem later, on a returned task, it goes unnoticed just as it does today. One thing still has to be checked: the rows from newRowForWRIHC and newRowForWRATM_PR_UR are now handed to SignalR after the scope closes. They are probably plain display data, but a row that loaded entities lazily would need attention.

A test should pin down the order and the isolation. With a faulty connection placed ahead of a healthy one, the post should return 200, the X-ray should exist, and the healthy connection should get its row. With an X-ray save that throws, the response should be 500 and the hub should receive no calls. A normal post for an unknown patient should yield the broadcasts in today's order, and one for a known patient should have no "Site" broadcast.

@@ -3,8 +3,10 @@
  * caller's token is checked first. A PostID already on file returns the stored X-ray. Otherwise
  * the code finds or creates the patient, adds a Radiology referral and a form document, and links
  * a new XRay row to that document. The work is split across several UnitOfWorkScope blocks, so
- * values needed after a scope ends are copied out first. Each created record gets an audit entry
- * and a SignalR broadcast, and checkRequired decides whether any creation happens.
+ * values needed after a scope ends are copied out first. Audit entries are written as the records
+ * are created. SignalR pushes are only queued at that point and are sent once the XRay row is
+ * stored, so clients never hear about a form that failed halfway, and a failing push never stops
+ * a form from being stored. checkRequired decides whether any creation happens.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Returns Unauthorized with no body for a missing or unrecognised token or a user with no
         /// sites, OK with the stored X-ray for a repeated PostID, BadRequest with no body when
-        /// required fields are missing, OK with the new X-ray on success, and 500 on any exception.
+        /// required fields are missing, OK with the new X-ray on success, and 500 on any exception
+        /// except those raised while preparing or sending SignalR pushes, which are only logged.
         /// </summary>
         public HttpResponseMessage Post(XRRACRequest.XRayFormRequest XRayFormRequest,
                                         string AuthToken="")
@@ -120,6 +123,10 @@
                     string patientvisibleid = "";
                     var referralid = 0;
                     string secondaryid = "";
+
+                    // SignalR pushes wait here, in the order they should go out, until the XRay is
+                    // stored. Each one holds only values that were read while its scope was open.
+                    List<Action> pushes = new List<Action>();
 
                     using (SecondOpinion.UnitOfWorkScope scope = new SecondOpinion.UnitOfWorkScope())
                     {
@@ -203,7 +210,8 @@
                                 scope.SaveChanges();
 
                                 _Log.Info("XRayFormController RESTAPI POST : Post() : (Patient Created)");
-                                hubContext.Clients.All.UpdateReview("Site", p.Site.SiteID.ToString());
+                                string pushsiteid = p.Site.SiteID.ToString();
+                                pushes.Add(() => hubContext.Clients.All.UpdateReview("Site", pushsiteid));
 
                                 // The patient itself is the audited object, so its ID goes in
                                 // ObjectID and the patient and referral fields stay zero or empty.
@@ -253,7 +261,8 @@
 
                             _Log.Info("XRayFormController RESTAPI POST : Post() : (Referral Created)");
 
-                            hubContext.Clients.All.UpdateReview("Patient", referral.Patient.PatientID.ToString());
+                            string pushpatientid = referral.Patient.PatientID.ToString();
+                            pushes.Add(() => hubContext.Clients.All.UpdateReview("Patient", pushpatientid));
 
                             var paramsReferralCreate = new AuditParams()
                             {
@@ -273,63 +282,6 @@
                             };
                             Bus.AuditEntry(paramsReferralCreate);
 
-                            // Loads every SignalR connection record, then uses each one's
-                            // DashGroup to decide whether its client gets a row for the new
-                            // referral. Groups not listed in the switch get nothing.
-                            var SigR = scope.DbContext.SigRConnections.ToList();
-
-                            // Notify all the members of the dashboard that there is a new referral for them
-                            foreach (var s in SigR)
-                            {
-                                string group = s.DashGroup;
-                                switch (group)
-                                {
-                                    case "tabWRIHC":
-                                        // send to the sender
-                                        if (s.User.UserID == referral.Author.UserID)
-                                            hubContext.Clients.Client(s.ConnectionId).addDashRow(s.DashGroup,
-                                                                                        SecondOpinion.Dashboard.CDM.newRowForWRIHC(referral, false, s.User));
-                                        break;
-                                    case "tabWRATM":
-                                        // Only connections of users listed among the referral's
-                                        // doctors receive the row.
-                                        if (referral.Doctors.Any(rd => rd.User.UserID == s.User.UserID))
-                                        {
-                                            hubContext.Clients.Client(s.ConnectionId).addDashRow(s.DashGroup,
-                                                                                    SecondOpinion.Dashboard.CDM.newRowForWRATM_PR_UR(referral, s.User));
-                                        }
-                                        break;
-                                    case "tabUR":
-                                        bool rspecialist = s.User.RestrictedSpecialist;
-                                        // The restricted user's specialties are loaded only when
-                                        // needed. When the user is not restricted the list stays
-                                        // null and is never read, because the condition below
-                                        // stops at !rspecialist.
-                                        List<Specialty> userspecialties = rspecialist
-                                                                  ? scope.DbContext.Specialties
-                                                                                   .Where(sp=>sp.Doctors.Any(doc=>doc.User.UserID == s.User.UserID))
-                                                                                   .ToList()
-                                                                  : null;
-
-                                        // The row is sent only if the referral is not public, has
-                                        // no doctors, and the connection's user can access the
-                                        // patient's site. A restricted specialist must also hold
-                                        // the referral's specialty.
-                                        if (referral.isPublic == false &&
-                                            ((referral.Doctors == null || referral.Doctors.Count() == 0)
-                                             ||
-                                             false) &&
-                                            SecondOpinionBus.Instance.UserHasAccessToSite(s.User, referral.Patient.Site, false) &&
-                                            (!rspecialist || userspecialties.Any(us=>us.SpecialtyID == referral.Specialty.SpecialtyID))
-                                           )
-                                        {
-                                            hubContext.Clients.Client(s.ConnectionId).addDashRow(s.DashGroup,
-                                                                                    SecondOpinion.Dashboard.CDM.newRowForWRATM_PR_UR(referral, s.User));
-                                        }
-                                        break;
-                                }
-                            }
-
                             _Log.Info("XRayFormController RESTAPI POST : Post() : (Creating Document)");
 
                             // Create a new Document and link it to the YXray request
@@ -349,6 +301,10 @@
                             scope.SaveChanges();
 
                             _Log.Info("XRayFormController RESTAPI POST : Post() : (Document Created)");
+
+                            // Prepare the dashboard rows while the referral can still be read
+                            // through this scope. They are sent after the XRay is stored.
+                            queueDashRows(scope, hubContext, referral, pushes);
 
                             // These values are copied while the scope is open, so the plugin audit
                             // entry after the scope does not read navigation properties through a
@@ -415,10 +371,14 @@
                             scope.SaveChanges();
 
                             _Log.Info("XRayFormController RESTAPI POST : Post() : (XRay Created)");
-                            // Broadcasts to every client with the document ID under the "Referral"
-                            // key.
-                            hubContext.Clients.All.UpdateReview("Referral", x.DocumentID.ToString());
+                            // The last push goes to every client with the document ID under the
+                            // "Referral" key.
+                            string pushdocumentid = x.DocumentID.ToString();
+                            pushes.Add(() => hubContext.Clients.All.UpdateReview("Referral", pushdocumentid));
                         }
+
+                        // Every record of the form is stored now, so clients can be told about it.
+                        sendPushes(pushes);
 
                         // Audited as a plugin object under the X-ray's own ID, using the site,
                         // patient and referral values copied out of the earlier scope.
@@ -475,6 +435,95 @@
         }
 
         /// <summary>
+        /// Builds the dashboard rows for a new referral and queues one push for each connection
+        /// that should get a row. Each connection's DashGroup decides whether it does, and groups
+        /// not listed in the switch get nothing. The scope must be the open one that tracks the
+        /// referral. Failures are logged and never thrown, and a failing connection is skipped.
+        /// </summary>
+        private void queueDashRows(SecondOpinion.UnitOfWorkScope scope,
+                                   Microsoft.AspNet.SignalR.IHubContext hubContext,
+                                   Referral referral,
+                                   List<Action> pushes)
+        {
+            try
+            {
+                foreach (var s in scope.DbContext.SigRConnections.ToList())
+                {
+                    try
+                    {
+                        string connectionid = s.ConnectionId;
+                        string group = s.DashGroup;
+                        // Stays null when this connection should not get a row.
+                        object row = null;
+                        switch (group)
+                        {
+                            case "tabWRIHC":
+                                // send to the sender
+                                if (s.User.UserID == referral.Author.UserID)
+                                    row = SecondOpinion.Dashboard.CDM.newRowForWRIHC(referral, false, s.User);
+                                break;
+                            case "tabWRATM":
+                                // Only users listed among the referral's doctors receive the row.
+                                if (referral.Doctors.Any(rd => rd.User.UserID == s.User.UserID))
+                                    row = SecondOpinion.Dashboard.CDM.newRowForWRATM_PR_UR(referral, s.User);
+                                break;
+                            case "tabUR":
+                                bool rspecialist = s.User.RestrictedSpecialist;
+                                // Loaded only for a restricted user. Otherwise the list stays null
+                                // and is never read, because the condition stops at !rspecialist.
+                                List<Specialty> userspecialties = rspecialist
+                                                          ? scope.DbContext.Specialties
+                                                                           .Where(sp=>sp.Doctors.Any(doc=>doc.User.UserID == s.User.UserID))
+                                                                           .ToList()
+                                                          : null;
+
+                                // The referral must be non-public and without doctors, and the user
+                                // must have access to the patient's site. A restricted specialist
+                                // must also hold the referral's specialty.
+                                if (referral.isPublic == false &&
+                                    (referral.Doctors == null || referral.Doctors.Count() == 0) &&
+                                    SecondOpinionBus.Instance.UserHasAccessToSite(s.User, referral.Patient.Site, false) &&
+                                    (!rspecialist || userspecialties.Any(us=>us.SpecialtyID == referral.Specialty.SpecialtyID))
+                                   )
+                                    row = SecondOpinion.Dashboard.CDM.newRowForWRATM_PR_UR(referral, s.User);
+                                break;
+                        }
+
+                        if (row != null)
+                            pushes.Add(() => hubContext.Clients.Client(connectionid).addDashRow(group, row));
+                    }
+                    catch (Exception ex)
+                    {
+                        _Log.Info("XRayFormController RESTAPI POST : queueDashRows() : (Connection skipped) Exception=" + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Info("XRayFormController RESTAPI POST : queueDashRows() : Exception=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued SignalR pushes in order. The form is already stored at this point, so a
+        /// push that throws is logged and the remaining ones are still sent.
+        /// </summary>
+        private void sendPushes(List<Action> pushes)
+        {
+            foreach (var push in pushes)
+            {
+                try
+                {
+                    push();
+                }
+                catch (Exception ex)
+                {
+                    _Log.Info("XRayFormController RESTAPI POST : sendPushes() : Exception=" + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks every required field rather than stopping at the first failure, so each problem
         /// gets its own log line. For example, an empty VisibleID together with urgency 0 logs two
         /// lines and returns a single BadRequest.
